A workflow lets the user step to the previous or next layout, counting through all categories, but it cannot say where in that run the user currently is. A screen that wants to show something like "page 3 of 12" has to walk the categories and repeat the counting itself, and could easily disagree with the stepping.

Let callers outside the assembly ask a workflow for the number of the selected layout, starting at 1, and for the total number of layouts. When no layout is selected the number should be 0, with the total still correct. Stepping must behave as it does today.

NeighbourLayout already works out nearly everything that is wanted here. It flattens the layouts of all categories into one list, finds the selected layout in it, adds step, and returns the layout at that place or null past either end. The place itself stays in a local variable and the list is thrown away, so a caller learns which layout comes next but never how far along the user is or how many layouts there are. The method is also internal, so a screen in another assembly cannot even infer the position by stepping.

The main risk in adding a position is that it drifts from the stepping. If the indicator counted in one order and the previous and next actions moved in another, the user would see the number jump. So I want both to rest on the same two things: one definition of the order of layouts, and one definition of the layout the user is on. The order is spelled out twice at present, in NeighbourLayout and in GetAllChildWindows. I give it a private method, LayoutsInOrder, and let both of them and the new GetLayoutPosition use it. The layout the user is on becomes a private property, CurrentLayout, beside SelectedCategory, with the same null check NeighbourLayout makes inline now.

An alternative would be to return just a number and leave the total to the caller, but then the caller has to count the layouts of every category again, which is the repetition I want to avoid. Two separate members would flatten the categories twice and could be read on either side of a change. A small struct, WorkflowLayoutPosition, carries Number and Count from one pass. It follows the shape WorkflowContextIndex already has, with public readonly fields set by a constructor. Extending WorkflowContextIndex itself would be wrong, because it says where a data history sits and its indexes are per category, layout and history, not a running count.

I also prefer a method to a bindable property. The answer depends on the selected category, on that category's own selected layout, and on the contents of every category, so a property would need change notifications from all of them to be trustworthy in a binding. A method makes it plain that the caller asks again after a move. Whichever screen shows the position will probably do that when the selected layout changes, and that wiring is separate work.

Take a workflow with two layouts in the first category and three in the second, where the user is on the second layout of the second category. The flattened list has five entries and the selected one is at index 3. Today NeighbourLayout(-1) gives the entry at index 2, NeighbourLayout(1) gives the one at index 4, and nothing reports the 3 or the 5. With the new method the same state gives Number 4 and Count 5, and both steps return exactly the layouts they return now.

The other case is no selected layout, either because SelectedCategory is null or because the selected category has no selected layout itself. IndexOf then looks for null and gives -1, so Number becomes 0 while Count still holds the total. In an empty workflow both are 0. Zero cannot be mistaken for a real position since numbering starts at 1, so I need neither a nullable nor an exception, and the struct's comment states the meaning. NeighbourLayout keeps its present arithmetic here: a step of 1 from -1 still lands on the first layout, and a step of -1 still gives null.

GetAllChildWindows needs some care because it returns a lazy query. If LayoutsInOrder returned a finished list, the layouts would be fixed when the method is called rather than when the result is enumerated. I therefore return the plain query as an IEnumerable and call ToList only in the two methods that need an index. Child windows come out in the same order and at the same moment as before.

A test should build a workflow with two categories of unequal size, select a layout in the second, and check Number and Count, so that a count restarting in each category would fail. It should then set SelectedCategory to null and expect Number 0 with Count unchanged. One more check ties the two features together: moving to the layout NeighbourLayout(1) returns should raise Number by one, including across the boundary between categories.

@@ -64,6 +64,14 @@
         {
             get { return (LayoutCategory)GetValue(SelectedCategoryProperty); }
             set { SetValue(SelectedCategoryProperty, value); }
+        }
+
+        /// <summary>
+        /// The layout the user is on: the selected one of the selected category, or null.
+        /// </summary>
+        private Layout CurrentLayout
+        {
+            get { return SelectedCategory == null ? null : SelectedCategory.SelectedLayout; }
         }
 
         public LockPositionProperty LockPosProp
@@ -219,14 +227,31 @@
         /// </summary>
         internal Layout NeighbourLayout(int step)
         {
-            List<Layout> layouts = categories.SelectMany(c => c.Layouts).ToList();
-            int index = layouts.IndexOf(SelectedCategory == null ? null : SelectedCategory.SelectedLayout) + step;
+            List<Layout> layouts = LayoutsInOrder().ToList();
+            int index = layouts.IndexOf(CurrentLayout) + step;
             return index >= 0 && index < layouts.Count ? layouts[index] : null;
         }
 
+        /// <summary>
+        /// How far the user is through the workflow, counting layouts as NeighbourLayout does.
+        /// </summary>
+        public WorkflowLayoutPosition GetLayoutPosition()
+        {
+            List<Layout> layouts = LayoutsInOrder().ToList();
+            return new WorkflowLayoutPosition(layouts.IndexOf(CurrentLayout) + 1, layouts.Count);
+        }
+
+        /// <summary>
+        /// The layouts of all categories, in the order the user works through them.
+        /// </summary>
+        private IEnumerable<Layout> LayoutsInOrder()
+        {
+            return categories.SelectMany(c => c.Layouts);
+        }
+
         public override IEnumerable<ChildWindow> GetAllChildWindows()
         {
-            return categories.SelectMany(c => c.Layouts).SelectMany(l => l.ChildWindows);
+            return LayoutsInOrder().SelectMany(l => l.ChildWindows);
         }
 
         protected override IEnumerable<PropertiesControlVM> GetProperties()
@@ -246,6 +271,22 @@
                 category.OnRestored();
             }
             SelectedCategory = categories.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// How far the user is through a workflow: the number of the selected layout, from 1
+    /// through all categories (0 when none is selected), and how many layouts there are.
+    /// </summary>
+    public struct WorkflowLayoutPosition
+    {
+        public readonly int Number;
+        public readonly int Count;
+
+        public WorkflowLayoutPosition(int number, int count)
+        {
+            Number = number;
+            Count = count;
         }
     }
 
